The rollover tests only ever move long positions, and every domestic case runs exactly on the rollover day. Nothing checks that a short is carried into the next month as a short of the same size. Nothing checks that rollover still runs once the rollover day has passed, or that a domestic rollover fails cleanly without a logged-on connection. The status cases never try a short or a four-digit month. Rollover is the riskiest thing the position window does, so these cases should be covered for both domestic and overseas accounts.

The domestic rollover theory builds a half-auto setting with `RolloverSetting(FutureAccount, (int)mode, 0, root, root)`. It puts a position of 2 on the typed symbol, logs on, expects the row to read "買", "2", "今日為轉倉日", "轉倉", clicks the message, and then expects the next month to hold "買", "2". The quantity 2 and the offset 0 are fixed in the body. So every domestic case is a long position exactly on the rollover day. The overseas test `RolloverOnItsDayClosesTheOldMonthAndOpensTheNew` also passes offset 0 and holds a long of 1.

That leaves a real gap in what rollover promises. A one-exit-one-entry rollover of a short has to buy back the old month and sell the new one. If the side were lost or inverted, a short of 2 would come back as a long of 2 in the next month. No current assertion would notice, because every rolled position is long, so a mistake that always enters long would still pass. The same goes for the day after the rollover date. `RolloverStatusComesFromTheRowAfterTheHeldMonth` shows that offset -1 gives "已超過轉倉日|轉倉", so the action is offered. But no test clicks it and checks that the rollover actually completes in that state.

I will widen the theory rather than copy it. It gains three parameters: the held quantity, the day offset passed to `RolloverSetting`, and the expected status text. The two existing rows keep their meaning as `(…, 2, 0, "今日為轉倉日")`. Three rows are added: a one-exit-one-entry TXF short of 2 typed with a four-digit month, an over-month MXF short of 1 at offset -1, and a one-exit-one-entry MXF long of 3 at offset -1. Between them, both modes meet both signs, both days and both ways of typing the month. I pass the status text as data instead of deriving it from the offset. That keeps the expectation readable in the attribute, and it matches how the status test writes its texts out literally.

The grid shows the side and the size in two columns. The fill test shows -1 as "賣" with quantity "1". So the expected row is built from a small helper that maps the sign to "買" or "賣", plus `Math.Abs(qty).ToString()` for the quantity. I place the helper next to `Row`, because it only describes how a signed quantity appears in that row. Zero never reaches it, since a position of 0 does not roll over.

For an example, take the new row `(OneExitOneEntry, "TXF", "TXF.2501", -2, 0, "今日為轉倉日")`. Before the click it expects `{ FutureAccount, "TXF.202501", "一般", "賣", "2", "今日為轉倉日", "轉倉" }`. After the click it expects "TXF.202502" as "賣", "2". Under the current body, only `(OneExitOneEntry, "TXF", "TXF.202501")` exists, which sets a long of 2 and expects "買", "2" on both sides. A short could never appear.

I also sharpen what the theory checks after the move. Today it only checks that the old row is at "0". The overseas test already pins the old row's status at "數量0,不用轉倉" after a successful rollover. I assert the same pair, quantity and status, for the domestic rows, because a row left at zero should stop offering the action whatever its month module.

Offset -1 is safe with `RolloverSetting`. The second month row then gets `NewStartDate=Day(-6)` and `RollOverDate=Day(-1)`. That is the same configuration the status test already uses for `Status(-1)`, so "已超過轉倉日" is the status the window should show before the click.

In the status test I add short positions at offsets 0, -1 and 3. The side should not change the status. For example, `Status(0, qty: -1)` should read "今日為轉倉日|轉倉", like `Status(0)`, and `Status(3, qty: -2)` should read "一般交易日|". I also add the four-digit form "CL.2501.NYMEX", which should give the same status as the full month. The domestic theory already relies on "MXF.2501" being shown as "MXF.202501", so reading the short month as the same month is the expected behaviour. Its counterpart "CL.2502.NYMEX" should give "找不到舊約轉倉日|", like "CL.202502.NYMEX", because the second row has no row after it.

Two new facts go at the end of the file, after the failed-rollover test. The first is an overseas short of 3 at offset -1 under one-exit-one-entry. It is on the overseas account on purpose, because the domestic theory already covers the domestic short. It checks that the row reads "賣", "3", "已超過轉倉日", "轉倉" before the click. After the click it checks that the old row is at "0" with "數量0,不用轉倉", and that "CL.202502" holds "賣", "3".

The second new fact is a domestic counterpart of the first half of `FailedRolloverShowsWhyAndIsAcknowledged`. A TXF short of 2 on the rollover day, with no connection at all, should fail with "轉倉:处理失敗! 帳號沒有已登入的連線"…

Correcting that slip: the expected text is "轉倉:處理失敗! 帳號沒有已登入的連線", the same message the overseas case shows. The position should also stay unchanged: "賣", "2", "今日為轉倉日" in the side, quantity and status columns, and no "TXF.202502" row at all. A second click should acknowledge the failure and put "轉倉" back. The overseas test never checks that a failed attempt opens nothing in the next month, and this one does.

The domestic test checks for no row with `Assert.Null(Row(form, "TXF.202502"))`. That works because `Row` returns null when no row matches both the symbol and the kind. I keep the overseas failure test as it is. Its spread-not-found case at the end is a different failure path and stays covered there.

Some comments now understate what the tests do. The file header says only that the rollover day is an offset from today. It gains a note that the offset is negative once the day has passed, and that rollover cases hold long and short positions alike. The summary of `RolloverSetting` now mentions negative offsets in the same way. The theory's leading comment now says what `today` means.

All calls stay within what the file already uses: `RolloverSetting`, `SetInventory`, `Connect`, `LoggedOn`, `ClickMessage`, `Row`, `Dialogs.PumpUntil`, and LINQ's `Skip` and `Take` compared against string arrays with `Assert.Equal`. `Math.Abs` comes from `System`, which is already imported. No helper's signature changes, so every existing test keeps calling them as before.

@@ -4,8 +4,10 @@
  * created by Connect are collected so Dispose can disconnect them after closing every open form.
  * Row reads the grid through its bound data rows, so assertions compare the seven column values as
  * text. Hold places positions directly through the broker API before a setting logs on, and
- * RolloverSetting builds a half-auto setting whose rollover day is an offset from today. Modal
- * dialogs are answered through Dialogs handlers while a button click blocks.
+ * RolloverSetting builds a half-auto setting whose rollover day is an offset from today, negative
+ * once the day has passed. Rollover cases hold long and short positions alike, since the new
+ * month must take over the side as well as the size. Modal dialogs are answered through Dialogs
+ * handlers while a button click blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
                 .FirstOrDefault(r => r[1] == symbol && r[2] == kind);
         }
 
+        /// <summary>數量在 買/賣 欄的文字：正數為買，負數為賣；庫存數量欄另顯示絕對值。</summary>
+        static string Side(int qty)
+        {
+            return qty < 0 ? "賣" : "買";
+        }
+
         /// <summary>
         /// 程式啟動前帳號已有的部位：直接向券商 API 替代品下一筆市價買單。委託結構是內嵌的 COM 型別，只能以反射建立。
         /// </summary>
@@ -255,7 +263,7 @@
 
         /// <summary>
         /// 半自動的期貨設定：商品根 root（預設輕原油）的轉倉設定（帳號、方式 SiSwitchMode 的整數）與月份模組 root，
-        /// 模組中持有的 2025/01 之後一列的強迫轉倉日是 today 天後。
+        /// 模組中持有的 2025/01 之後一列的強迫轉倉日是 today 天後；today 為負時轉倉日已過。
         /// </summary>
         static FutureSetting RolloverSetting(string account, int switchMode, int today, string monthMode = "CL", string root = "CL")
         {
@@ -325,27 +333,34 @@
         }
 
         [Theory]
-        [InlineData(SiSwitchMode.OneExitOneEntry, "TXF", "TXF.202501")]
-        [InlineData(SiSwitchMode.OverMonth, "MXF", "MXF.2501")]
-        public void DomesticRolloverMovesThePositionToTheNewMonth(SiSwitchMode mode, string root, string typed)
-        {
-            // The same root serves as both the month module and the symbol root.
-            FutureSetting setting = RolloverSetting(FutureAccount, (int)mode, 0, root, root);
+        [InlineData(SiSwitchMode.OneExitOneEntry, "TXF", "TXF.202501", 2, 0, "今日為轉倉日")]
+        [InlineData(SiSwitchMode.OverMonth, "MXF", "MXF.2501", 2, 0, "今日為轉倉日")]
+        [InlineData(SiSwitchMode.OneExitOneEntry, "TXF", "TXF.2501", -2, 0, "今日為轉倉日")]
+        [InlineData(SiSwitchMode.OverMonth, "MXF", "MXF.202501", -1, -1, "已超過轉倉日")]
+        [InlineData(SiSwitchMode.OneExitOneEntry, "MXF", "MXF.202501", 3, -1, "已超過轉倉日")]
+        public void DomesticRolloverMovesThePositionToTheNewMonth(SiSwitchMode mode, string root, string typed, int qty, int today, string status)
+        {
+            // The same root serves as both the month module and the symbol root. today is the
+            // rollover day's offset, so -1 means the day has already passed.
+            FutureSetting setting = RolloverSetting(FutureAccount, (int)mode, today, root, root);
             // The symbol is typed either with a full or a four-digit month; either way the grid
             // shows root plus full year-month.
-            setting.SetInventory(Account(FutureAccount), new Symbol(typed), InventoryKind.Normal, 2);
+            setting.SetInventory(Account(FutureAccount), new Symbol(typed), InventoryKind.Normal, qty);
             Form form = new Core.Setting.Future.Forms.InventoryForm(setting);
             form.Show();
             Connect(setting, "A123456789", "1234");
             Assert.True(Dialogs.PumpUntil(() => LoggedOn(setting), 20000));
             string old = root + ".202501", next = root + ".202502";
-            Assert.Equal(new[] { FutureAccount, old, "一般", "買", "2", "今日為轉倉日", "轉倉" }, Row(form, old));
+            string lots = Math.Abs(qty).ToString();
+            Assert.Equal(new[] { FutureAccount, old, "一般", Side(qty), lots, status, "轉倉" }, Row(form, old));
 
             ClickMessage(form, old);
             Assert.True(Dialogs.PumpUntil(() => Row(form, old)[6] == "轉倉:處理完畢!"));
-            // The old month's row stays in the grid at quantity 0 after the position moves.
-            Assert.Equal("0", Row(form, old)[4]);
-            Assert.Equal(new[] { FutureAccount, next, "一般", "買", "2" }, Row(form, next).Take(5));
+            // The old month's row stays in the grid at quantity 0 after the position moves, and no
+            // longer needs a rollover.
+            Assert.Equal(new[] { "0", "數量0,不用轉倉" }, Row(form, old).Skip(4).Take(2));
+            // The new month keeps the side and size of the old position, long or short.
+            Assert.Equal(new[] { FutureAccount, next, "一般", Side(qty), lots }, Row(form, next).Take(5));
         }
 
         [Fact]
@@ -511,6 +526,14 @@
             // days past and rollover three days away, an ordinary trading day.
             Assert.Equal("今日為新約開始日|", Status(5));
             Assert.Equal("一般交易日|", Status(3));
+            // The side of the position does not change its status: a short on the rollover day or
+            // after it is offered the action just as a long is.
+            Assert.Equal("今日為轉倉日|轉倉", Status(0, qty: -1));
+            Assert.Equal("已超過轉倉日|轉倉", Status(-1, qty: -3));
+            Assert.Equal("一般交易日|", Status(3, qty: -2));
+            // A month typed with four digits is read as the same month as its full form.
+            Assert.Equal("今日為轉倉日|轉倉", Status(0, "CL.2501.NYMEX"));
+            Assert.Equal("找不到舊約轉倉日|", Status(0, "CL.2502.NYMEX"));
             // Holding the second row's month leaves no row after it, so no rollover day can be
             // found.
             Assert.Equal("找不到舊約轉倉日|", Status(0, "CL.202502.NYMEX"));
@@ -550,5 +573,43 @@
             // is left unchanged.
             Assert.Equal(new[] { "賣", "2", "今日為轉倉日", "轉倉:處理失敗! 找不到指定外期商品CL2501/2502" }, Row(form, "CL.202501").Skip(3));
         }
+
+        [Fact]
+        public void ShortRolledOverAfterItsDayOpensAShortInTheNewMonth()
+        {
+            // A short of 3 on the overseas account, one day after the rollover day, under
+            // one-exit-one-entry.
+            FutureSetting setting = RolloverSetting(OverseaAccount, (int)SiSwitchMode.OneExitOneEntry, -1);
+            setting.SetInventory(Account(OverseaAccount), new Symbol("CL.202501.NYMEX"), InventoryKind.Normal, -3);
+            Form form = new Core.Setting.Future.Forms.InventoryForm(setting);
+            form.Show();
+            Connect(setting, "A123456789", "1234");
+            Assert.True(Dialogs.PumpUntil(() => LoggedOn(setting), 20000));
+            Assert.Equal(new[] { OverseaAccount, "CL.202501", "一般", "賣", "3", "已超過轉倉日", "轉倉" }, Row(form, "CL.202501"));
+
+            ClickMessage(form, "CL.202501");
+            // The exit buys back the 3 lots of the old month and the entry sells 3 in the next one.
+            Assert.True(Dialogs.PumpUntil(() => Row(form, "CL.202501")[6] == "轉倉:處理完畢!"));
+            Assert.Equal(new[] { "0", "數量0,不用轉倉" }, Row(form, "CL.202501").Skip(4).Take(2));
+            Assert.Equal(new[] { OverseaAccount, "CL.202502", "一般", "賣", "3" }, Row(form, "CL.202502").Take(5));
+        }
+
+        [Fact]
+        public void DomesticRolloverWithoutALoggedOnConnectionFailsAndKeepsThePosition()
+        {
+            // A short of 2 on the domestic account on its rollover day, with no connection at all.
+            FutureSetting setting = RolloverSetting(FutureAccount, (int)SiSwitchMode.OneExitOneEntry, 0, "TXF", "TXF");
+            setting.SetInventory(Account(FutureAccount), new Symbol("TXF.202501"), InventoryKind.Normal, -2);
+            Form form = new Core.Setting.Future.Forms.InventoryForm(setting);
+            form.Show();
+            ClickMessage(form, "TXF.202501");
+            Assert.True(Dialogs.PumpUntil(() => Row(form, "TXF.202501")[6] == "轉倉:處理失敗! 帳號沒有已登入的連線"));
+            // A failed attempt leaves the old position as it was and opens nothing in the next month.
+            Assert.Equal(new[] { "賣", "2", "今日為轉倉日" }, Row(form, "TXF.202501").Skip(3).Take(3));
+            Assert.Null(Row(form, "TXF.202502"));
+            // Clicking the failure message acknowledges it and puts the action back.
+            ClickMessage(form, "TXF.202501");
+            Assert.True(Dialogs.PumpUntil(() => Row(form, "TXF.202501")[6] == "轉倉"));
+        }
     }
 }
